Reading a generate command is uneven about malformed values. A flag sent as a string is simply ignored, yet a spool override that is null, a text entry that is not an object, or a picture size or sequence number with a fraction throws and loses the whole command. The same kind checks are also written out again for every flag and every kind of moved position, so the rule is easy to get wrong. These values should count as missing, as other wrong-kind values already do, and the rule should be stated once. Well-formed commands must read exactly as today.

The request reader follows a clear convention almost everywhere: a value counts only when it is present with the expected JSON kind, and otherwise a default stands. The trouble is that the convention is restated by hand at each place that reads something, and a few of those places restate it incompletely. So I treat this as one problem with two symptoms, repetition and uneven tolerance, rather than as a handful of missing checks.

The gap comes from how JsonElement behaves. TryGetProperty sounds forgiving, but it only forgives a missing name; called on an element that is not an object, it throws InvalidOperationException. The override loop calls p.Value.TryGetProperty("runFactors", out fs) without first asking what p.Value is. The per-spool "opts" lookup further down makes the same assumption, and so do the two small readers for free texts, which call it.TryGetProperty on whatever the array holds.

Numbers have a second version of the same trap. Checking for JsonValueKind.Number says nothing about whether the number is whole. The sequence number goes through GetInt64 and the picture width and height through GetInt32, and both throw FormatException for a number with a fraction or one out of range. A string in those places is quietly passed over today, while 640.5 is fatal, which is the reverse of what anyone would expect.

Take overrides of {"S1": null}, which is a natural way for a client to say that a spool has no override. Under the present lines the runFactors lookup throws before r.Overrides[p.Name] is assigned, and nothing in the loop catches it. With the new lines the lookup answers false, S1 gets the IsoOverrides made for it, untouched by run factors, and no Options entry appears because "opts" is not found either. An empty object under S1 passes through those same lines to that result today, so null ends up meaning the same as {}.

I considered putting an object check in front of each failing call. That would cure the lookups on non-object values with very few lines, but it would leave the rule spread over even more conditions, and the next field someone adds would have to remember all of them. The repetition is what let these places drift apart, so I prefer to state the rule once and have the readers lean on it.

The base is PropertyIn, which takes a source element, a name and a wanted kind, and answers true only if the source is an object, has the property, and the property is of that kind. It sets its out value to default first, so the false path is well defined. Because the object check lives there, no caller has to reason about whether its source is really an object.

Flags need one more step, since JSON booleans have two kinds rather than one. FlagIn returns a nullable bool: true, false, or null for anything else. That is exactly the contract the local function B already offers for spool options, where null lets an untouched option follow the global button. B can therefore go, along with the awkward early declaration of opts that exists only so the local function can capture it.

For the top-level flags I use the form "if (FlagIn(e, "slopes") is bool sl) r.Slopes = sl;" rather than passing the current value as a fallback. An absent flag then leaves the field entirely alone, as the present conditions do, so there is no second copy of any default to keep in step. With "slopes": false the field becomes false before and after; with "slopes": "false" it is not assigned, before and after.

Moved labels, dimensions and balloons go through three blocks that are identical apart from the property name and the destination. PointsIn walks one such map and yields each name with its Pt, applying the same test for an array of exactly two numbers. I let it yield pairs instead of filling a collection it is handed, so the destination assignments stay in ReadEditSet, with the indexers used as they are now. For "w1": [12.5, 40] both forms store Pt(12.5, 40), and for [12.5] both store nothing. Property order is kept, so a repeated name still ends with its last valid value.

For free texts, the numeric and string readers keep their names and fallbacks and only change how they look a property up. An item that is null or a bare number then yields an empty string for its id, and the existing comment says that a text without a usable id is skipped. So texts of [null, {"id":"t1"}] fails on the first item today, while afterwards the first item is passed over and t1 is still added.

For picture sizes I use TryGetInt32 and fall back to 0. Rounding 640.5 is tempting, but it would invent a size the sender never stated, and 0 is already what a missing or non-numeric size gives. The comment there has to say "whole numbers", because a plain number is no longer enough to describe the condition. The bytes and the format do not depend on the size, so the picture is still stored. The drawing side probably copes with 0 already, given that absent sizes produce it, but that is worth checking.

The sequence number gets the same treatment with TryGetInt64: a value such as 7 is assigned as before, and 7.5 leaves Seq as it was, just as a string would. Whatever uses it to match answers to commands probably treats the initial value as unnumbered; a command with a fractional number has no sensible match in any case.

The visible difference is confined to inputs that throw today. Nothing that reads successfully now should read differently, and the signature and result type of From do not move, which matters because the tests call MainForm.IsoRequest.From directly on a parsed element. I do not set out to change what happens when the command itself is not an object; that is a broken message, not a broken value inside one. The new readers are private to IsoRequest and share the suffix In, so they sit apart from ReadPair.

Tests should pin both sides. One command should carry a null override beside a valid one, a null text beside a valid one, a fractional picture width and a fractional sequence number, and assert that the valid neighbours survive and the bad values match their missing counterparts. A second should cover all seven top-level flags as true, false and a string, and the six per-spool ones as true, false and absent, since that is where a mistyped name would slip through. Last, a position map with a good pair, a short array and a string coordinate should give one entry for each of labels, dimensions and balloons.

@@ -90,6 +90,46 @@
             public bool WeldNumbers = true;
             public bool Dimensions = true;
 
+            /// <summary>
+            /// Finds a property of the wanted kind. A source that is not an object has no
+            /// properties, so a null where a section belongs reads like a missing section instead
+            /// of throwing.
+            /// </summary>
+            private static bool PropertyIn(JsonElement src, string name,
+                JsonValueKind kind, out JsonElement found)
+            {
+                found = default;
+                return src.ValueKind == JsonValueKind.Object
+                    && src.TryGetProperty(name, out found)
+                    && found.ValueKind == kind;
+            }
+
+            /// <summary>
+            /// The flag as sent, or null when it is absent or not a JSON true or false.
+            /// </summary>
+            private static bool? FlagIn(JsonElement src, string name)
+                => PropertyIn(src, name, JsonValueKind.True, out _) ? true
+                    : PropertyIn(src, name, JsonValueKind.False, out _) ? false
+                    : (bool?)null;
+
+            /// <summary>
+            /// The positions of a keyed section in payload order. Entries that are not an array of
+            /// exactly two numbers are left out.
+            /// </summary>
+            private static IEnumerable<(string Name, Pt At)> PointsIn(
+                JsonElement src, string name)
+            {
+                if (!PropertyIn(src, name, JsonValueKind.Object, out var map))
+                    yield break;
+                foreach (var p in map.EnumerateObject())
+                    if (p.Value.ValueKind == JsonValueKind.Array
+                        && p.Value.GetArrayLength() == 2
+                        && p.Value[0].ValueKind == JsonValueKind.Number
+                        && p.Value[1].ValueKind == JsonValueKind.Number)
+                        yield return (p.Name, new Pt(
+                            p.Value[0].GetDouble(), p.Value[1].GetDouble()));
+            }
+
             /// <summary>The free texts and edited default dimensions,
             /// read from the payload's <c>edits</c> section.</summary>
             private static void ReadEditSet(JsonElement e,
@@ -109,36 +149,9 @@
                 // Labels, dimensions and balloons share one shape: a name mapped to an array of
                 // exactly two numbers. For example, "w1": [12.5, 40] becomes Pt(12.5, 40), while
                 // [12.5] or ["12", 40] is skipped.
-                JsonElement ls;
-                if (e.TryGetProperty("labels", out ls)
-                    && ls.ValueKind == JsonValueKind.Object)
-                    foreach (var p in ls.EnumerateObject())
-                        if (p.Value.ValueKind == JsonValueKind.Array
-                            && p.Value.GetArrayLength() == 2
-                            && p.Value[0].ValueKind == JsonValueKind.Number
-                            && p.Value[1].ValueKind == JsonValueKind.Number)
-                            into.Labels[p.Name] = new Pt(
-                                p.Value[0].GetDouble(), p.Value[1].GetDouble());
-                JsonElement ds;
-                if (e.TryGetProperty("dimensions", out ds)
-                    && ds.ValueKind == JsonValueKind.Object)
-                    foreach (var p in ds.EnumerateObject())
-                        if (p.Value.ValueKind == JsonValueKind.Array
-                            && p.Value.GetArrayLength() == 2
-                            && p.Value[0].ValueKind == JsonValueKind.Number
-                            && p.Value[1].ValueKind == JsonValueKind.Number)
-                            into.Dimensions[p.Name] = new Pt(
-                                p.Value[0].GetDouble(), p.Value[1].GetDouble());
-                JsonElement bs;
-                if (e.TryGetProperty("balloons", out bs)
-                    && bs.ValueKind == JsonValueKind.Object)
-                    foreach (var p in bs.EnumerateObject())
-                        if (p.Value.ValueKind == JsonValueKind.Array
-                            && p.Value.GetArrayLength() == 2
-                            && p.Value[0].ValueKind == JsonValueKind.Number
-                            && p.Value[1].ValueKind == JsonValueKind.Number)
-                            into.Balloons[p.Name] = new Pt(
-                                p.Value[0].GetDouble(), p.Value[1].GetDouble());
+                foreach (var p in PointsIn(e, "labels")) into.Labels[p.Name] = p.At;
+                foreach (var p in PointsIn(e, "dimensions")) into.Dimensions[p.Name] = p.At;
+                foreach (var p in PointsIn(e, "balloons")) into.Balloons[p.Name] = p.At;
                 // Free texts are an array rather than a keyed object, so entries are appended in
                 // payload order instead of replacing by name.
                 JsonElement ts;
@@ -151,18 +164,16 @@
                         double N(string name, double fallback)
                         {
                             JsonElement p;
-                            return it.TryGetProperty(name, out p)
-                                && p.ValueKind == JsonValueKind.Number
-                                    ? p.GetDouble() : fallback;
+                            return PropertyIn(it, name, JsonValueKind.Number, out p)
+                                ? p.GetDouble() : fallback;
                         }
                         // Reads a string property of the current text item, or "" when absent or
                         // not a string; the id check below relies on that.
                         string S(string name)
                         {
                             JsonElement p;
-                            return it.TryGetProperty(name, out p)
-                                && p.ValueKind == JsonValueKind.String
-                                    ? p.GetString() : "";
+                            return PropertyIn(it, name, JsonValueKind.String, out p)
+                                ? p.GetString() : "";
                         }
                         // A text without a usable id is skipped. Otherwise missing coordinates
                         // become 0 and a missing height becomes 3.5, so {"id":"t1"} yields
@@ -212,32 +223,22 @@
                                 Str(p.Value, "mode", ""), true, out Isometric.IsoMode m)) ov.Mode = m;
                         JsonElement fs;
                         // Run factors keep only numeric values, keyed by their property name.
-                        if (p.Value.TryGetProperty("runFactors", out fs) && fs.ValueKind == JsonValueKind.Object)
+                        if (PropertyIn(p.Value, "runFactors", JsonValueKind.Object, out fs))
                             foreach (var q in fs.EnumerateObject())
                                 if (q.Value.ValueKind == JsonValueKind.Number) ov.RunFactors[q.Name] = q.Value.GetDouble();
                         r.Overrides[p.Name] = ov;
 
-                        // Declared before B so the local function can capture it. B is only
-                        // invoked inside the initializer, after the TryGetProperty below has
-                        // assigned opts and confirmed it is an object.
-                        JsonElement opts;
-                        // Yields null unless the property is a JSON true or false. That null is
-                        // what lets an untouched option keep following the global button.
-                        bool? B(string name) =>
-                            opts.TryGetProperty(name, out _)
-                                && (opts.GetProperty(name).ValueKind == JsonValueKind.True
-                                    || opts.GetProperty(name).ValueKind == JsonValueKind.False)
-                                ? opts.GetProperty(name).GetBoolean() : (bool?)null;
-                        if (p.Value.TryGetProperty("opts", out opts)
-                            && opts.ValueKind == JsonValueKind.Object)
+                        // The null that FlagIn gives for an unset flag is what lets an untouched
+                        // option keep following the global button.
+                        if (PropertyIn(p.Value, "opts", JsonValueKind.Object, out var opts))
                             r.Options[p.Name] = new SpoolOptions
                             {
-                                Balloons = B("balloons"),
-                                WeldNumbers = B("weldNumbers"),
-                                Dimensions = B("dimensions"),
-                                EndPositions = B("endPositions"),
-                                Slopes = B("slopes"),
-                                Picture3d = B("pic3d"),
+                                Balloons = FlagIn(opts, "balloons"),
+                                WeldNumbers = FlagIn(opts, "weldNumbers"),
+                                Dimensions = FlagIn(opts, "dimensions"),
+                                EndPositions = FlagIn(opts, "endPositions"),
+                                Slopes = FlagIn(opts, "slopes"),
+                                Picture3d = FlagIn(opts, "pic3d"),
                                 Corner = Enum.TryParse(Str(opts, "corner", ""), true,
                                     out Sheets.Corner oc) ? oc : (Sheets.Corner?)null,
                                 Offset = ReadPair(opts, "offset"),
@@ -255,34 +256,21 @@
                     r.References = ShipReferences.FromCsv(Str(rf, "frames", ""), Str(rf, "longitudinals", ""), Str(rf, "decks", ""), Str(rf, "zones", ""));
                 // The top-level flags below accept only JSON booleans; a string such as "false" is
                 // ignored rather than treated as off.
-                if (e.TryGetProperty("slopes", out var sl)
-                    && (sl.ValueKind is JsonValueKind.True or JsonValueKind.False))
-                    r.Slopes = sl.GetBoolean();
-                if (e.TryGetProperty("grayscale", out var gs)
-                    && (gs.ValueKind is JsonValueKind.True or JsonValueKind.False))
-                    r.Grayscale = gs.GetBoolean();
-                if (e.TryGetProperty("blackLines", out var bl)
-                    && (bl.ValueKind is JsonValueKind.True or JsonValueKind.False))
-                    r.BlackLines = bl.GetBoolean();
+                if (FlagIn(e, "slopes") is bool sl) r.Slopes = sl;
+                if (FlagIn(e, "grayscale") is bool gs) r.Grayscale = gs;
+                if (FlagIn(e, "blackLines") is bool bl) r.BlackLines = bl;
                 // ReadPair returns a value with HasValue, so DrawingOffset is assigned only when a
                 // pair was actually read.
                 var off = ReadPair(e, "drawingOffset");
                 if (off.HasValue) r.DrawingOffset = off.Value;
-                if (e.TryGetProperty("seq", out var sq)
-                    && sq.ValueKind == JsonValueKind.Number)
-                    r.Seq = sq.GetInt64();
-                if (e.TryGetProperty("balloons", out var bo)
-                    && (bo.ValueKind is JsonValueKind.True or JsonValueKind.False))
-                    r.Balloons = bo.GetBoolean();
-                if (e.TryGetProperty("weldNumbers", out var wn)
-                    && (wn.ValueKind is JsonValueKind.True or JsonValueKind.False))
-                    r.WeldNumbers = wn.GetBoolean();
-                if (e.TryGetProperty("dimensions", out var dm)
-                    && (dm.ValueKind is JsonValueKind.True or JsonValueKind.False))
-                    r.Dimensions = dm.GetBoolean();
-                if (e.TryGetProperty("endPositions", out var ep)
-                    && (ep.ValueKind is JsonValueKind.True or JsonValueKind.False))
-                    r.EndPositions = ep.GetBoolean();
+                // A number with a fraction is no sequence number and is ignored like a string.
+                if (PropertyIn(e, "seq", JsonValueKind.Number, out var sq)
+                    && sq.TryGetInt64(out long seq))
+                    r.Seq = seq;
+                if (FlagIn(e, "balloons") is bool bo) r.Balloons = bo;
+                if (FlagIn(e, "weldNumbers") is bool wn) r.WeldNumbers = wn;
+                if (FlagIn(e, "dimensions") is bool dm) r.Dimensions = dm;
+                if (FlagIn(e, "endPositions") is bool ep) r.EndPositions = ep;
                 // Pictures are embedded as OLE objects unless the payload
                 // asks for a file link.
                 r.PictureMode = Str(e, "picture", "ole") == "file"
@@ -315,11 +303,11 @@
                         try { bytes = Convert.FromBase64String(
                             data.Substring(comma + 1)); }
                         catch (FormatException) { continue; }
-                        // Width and height default to 0 when absent or not numbers.
-                        int w = v.TryGetProperty("w", out var wp)
-                            && wp.ValueKind == JsonValueKind.Number ? wp.GetInt32() : 0;
-                        int h = v.TryGetProperty("h", out var hp)
-                            && hp.ValueKind == JsonValueKind.Number ? hp.GetInt32() : 0;
+                        // Width and height default to 0 when absent or not whole numbers.
+                        int w = PropertyIn(v, "w", JsonValueKind.Number, out var wp)
+                            && wp.TryGetInt32(out int wide) ? wide : 0;
+                        int h = PropertyIn(v, "h", JsonValueKind.Number, out var hp)
+                            && hp.TryGetInt32(out int high) ? high : 0;
                         r.Pictures[OverrideKey(Str(v, "model", ""), Str(v, "spool", ""))
                             + ViewSeparator + Str(v, "view", "")] =
                             new Sheets.View3D(bytes, format, w, h, c3, 0);
